The "Get Double from TypedValue" node has no execution, async or delegate outputs. If you ask it for those lists, though, it can hand back null rather than an empty list. Anything that walks a node's outputs by looping or reading a count then fails on this node, or needs a special null check.

All three output lists should read as empty collections whenever they are requested, whether or not the node has been set up yet. The data inputs and outputs, and the null results for the single execution and delegate inputs, should stay as they are.

The node reports its outputs through three list properties, OutputExecutes, AsyncExecutes and OutputDelegates, and each one simply returns its backing field. The comment above those fields is frank about the result: Setup does not assign them, so the properties return null unless ValidateSockets has run. The header comment says the same thing. The node therefore has a correct answer prepared, but giving it depends on a step that the getters themselves never trigger.

ValidateSockets already holds the right rule. If m_outputExecutes is null it takes emptyOutputExec, if m_asyncExecutes is null it takes emptyAsyncExec, and the delegate list gets its own empty collection in the same way. The method is private, so no outside caller can be expected to invoke it before reading a list. The cause is not a wrong value but a missing link between the code that settles the lists and the code that exposes them.

It matters because null and empty mean different things for a list. For InputExecute and InputDelegate, null is a sensible answer, since each stands for one socket that does not exist. For a list property, the way to say "no such outputs" is a list with nothing in it. A caller writing a foreach over OutputExecutes gets a NullReferenceException from a null list and zero iterations from an empty one. Graph code that walks nodes of many kinds probably does exactly that sort of loop, though how it guards itself still has to be checked.

I want each of the three getters to run ValidateSockets and then return its field. The obvious alternative is one call at the end of Setup. That would cover every read made after Setup, but a read made earlier would still see null, and I would be relying on whatever order the base class uses. Having no execution outputs is a fixed fact about this node, not something Setup discovers, so the answer should not depend on timing. Asking at the point of reading removes the question altogether.

Another option is a null-coalescing fallback in each property, returning emptyOutputExec when the field is null. It is shorter, but it writes the choice of empty collection a second time and leaves ValidateSockets with no part in it. I prefer to keep that choice in one place and let the getters depend on it. The cost is three null comparisons per read, which is negligible, and after the first read the assignments are normally skipped.

Take a node whose lists have not been settled, and read OutputExecutes. Under the present lines m_outputExecutes is null, so the property yields null and reading Count on it throws. Under the new lines ValidateSockets sees the null, stores emptyOutputExec, and the property returns that collection, with a Count of 0. As a second example, read AsyncExecutes straight afterwards: today it is null as well, while afterwards it already holds emptyAsyncExec, because the first read settled all three fields together. A second read of either property returns the same object as the first.

There are a few edge cases. If a field already has a value, the null check leaves it alone, so a list that was settled earlier is not replaced. The empty collections are probably shared between nodes, which would make adding to one harmful, but the properties expose them as IReadOnlyList and nothing here adds to them. If one of those collections were itself still null during very early construction, the field would stay null and the next read would try again, so an early read does not fix a bad answer in place.

I am leaving DataInputs and DataOutputs alone on purpose. Those lists do have contents once the node is set up, so an empty list before that point would claim something untrue about the node, and a caller might reasonably treat null there as "not ready". The visible change for callers is therefore limited to the three output lists: a branch that tests one of them for null will stop being taken, and the ordinary path will run with zero items. The comments in the header and above the fields have to change too, because both describe the null behaviour as current fact.

A test should pin down that each of the three lists is non-null with a Count of 0, both on a freshly constructed node and after its setup has run. It is worth reading each list first on its own node, so that one getter cannot pass merely because another has already settled the fields. A repeated read should return the same reference, and InputExecute and InputDelegate should still be null.

@@ -2,8 +2,9 @@
  * Declares a visual-scripting graph node, registered under the function-library category, with one
  * TypedValue data input, one double data output, and no execution or delegate input. Setup creates
  * both sockets bound to this node and wraps each in the single-element list that DataInputs or
- * DataOutputs returns. The exec, async and delegate output lists stay null until ValidateSockets
- * replaces them with the empty collections.
+ * DataOutputs returns. The node has no exec, async or delegate outputs: the three matching
+ * properties run ValidateSockets on every read, which fills any unset list with the empty
+ * collection, so they read as empty before Setup as well as after it.
  */
 using RenriNo;
 using System;
@@ -31,9 +32,37 @@
 		public override IInputExecSocket InputExecute => null;
 		public override IInputDelegateSocket InputDelegate => null;
 
-		public override IReadOnlyList<IOutputExecSocket> OutputExecutes => m_outputExecutes;
-		public override IReadOnlyList<IOutputAsyncExecSocket> AsyncExecutes => m_asyncExecutes;
-		public override IReadOnlyList<IOutputDelegateSocket> OutputDelegates => m_outputDelegates;
+		/// <summary>
+		/// This node has no execution, async or delegate outputs, so these three lists are empty
+		/// rather than null. Each getter runs ValidateSockets first, so the result does not depend
+		/// on whether Setup has run.
+		/// </summary>
+		public override IReadOnlyList<IOutputExecSocket> OutputExecutes
+		{
+			get
+			{
+				ValidateSockets();
+				return m_outputExecutes;
+			}
+		}
+
+		public override IReadOnlyList<IOutputAsyncExecSocket> AsyncExecutes
+		{
+			get
+			{
+				ValidateSockets();
+				return m_asyncExecutes;
+			}
+		}
+
+		public override IReadOnlyList<IOutputDelegateSocket> OutputDelegates
+		{
+			get
+			{
+				ValidateSockets();
+				return m_outputDelegates;
+			}
+		}
 
 		public override IReadOnlyList<IInputDataSocket> DataInputs => m_dataInputs;
 		public override IReadOnlyList<IOutputDataSocket> DataOutputs => m_dataOutputs;
@@ -42,8 +71,9 @@
 		public OutputDataSocket<double> m_dataOutDouble;
 
 		/// <summary>
-		/// Setup does not assign these three lists, so the matching properties return null unless
-		/// ValidateSockets has run.
+		/// Setup does not assign the exec, async and delegate lists. They stay null until the first
+		/// read of a matching property runs ValidateSockets, so read them through the properties
+		/// and not directly.
 		/// </summary>
 		private List<IOutputExecSocket> m_outputExecutes;
 		private List<IOutputAsyncExecSocket> m_asyncExecutes;
@@ -62,6 +92,10 @@
 			m_dataOutputs = new List<IOutputDataSocket> { m_dataOutDouble };
 		}
 
+		/// <summary>
+		/// Gives each output list that is still unset its empty collection. A list that already has
+		/// a value is left alone, so this is safe to run on every read.
+		/// </summary>
 		private void ValidateSockets()
 		{
 			if (m_outputExecutes == null) { m_outputExecutes=emptyOutputExec; }
